Preferences has no way to put an option group back to its default values. The options panels can only look up single defaults field by field, so a "restore defaults" action means resetting each value by hand. Nothing tells listeners that a group was replaced wholesale, and the object's modified flag stays false. I want one call that resets a chosen set of groups, or all of them. The old groups should stop forwarding events. Subscribers should hear which group was replaced, and the preferences should count as modified so they get saved.

Today each option group lives in a private field and is built lazily by its getter, with this Preferences object as owner and with its PropertyChanged subscribed to NotifyPropertyChanged. A public setter swaps a group: it unsubscribes the old one, stores the new one, sets Owner and subscribes again. ResetModified clears the Modified flags of the groups, creating and subscribing any group not yet built. There is no way to get back a group's default values. The panels fetch single defaults through GetDefaultValue on OptionsView and OptionsVideo and copy them into their controls, which works for one checkbox but not for a whole group.

The simplest way to get defaults back is to build a fresh group. Every constructor this file already calls takes the owner, as in new OptionsView(this), and the lazy getters prove that a fresh group is a valid default state. So the reset can assign freshly built groups through the existing setters. That reuses the unsubscribe-then-subscribe logic instead of writing it a second time. The old group stops forwarding because OnUnsubscribeEvents removes a delegate that compares equal to the one added, as the comment there already explains.

I also considered nulling each backing field and letting the getter rebuild it. That skips the setter, so I would have to unsubscribe by hand, and it behaves oddly if a subclass overrides the virtual property with its own storage: clearing the field would do nothing and the reset would silently not happen. Going through the setter at least makes the replacement explicit. The cost is that a group assigned earlier as a derived OptionsView type comes back as a plain OptionsView. After that, GetOptionsView<T> with a derived T would throw InvalidCastException. This matches what the lazy getter produces on a new Preferences, so I accept it and say so in the method's documentation.

Callers need to pick which groups to reset. A "restore defaults" button on a video page should not wipe audio settings. I add a small [Flags] enum, OptionsGroups, with View, Video, Audio, General and Update as single bits, None as 0 and All as their union, which is 31. ResetToDefaults(OptionsGroups) tests each bit against None and replaces only the matching groups. A parameterless ResetToDefaults() passes All. The enum sits at namespace level beside the class so callers can write OptionsGroups.Video without qualifying it through Preferences.

OptionsUpdate is part of the set on purpose. It is never serialized and is always rebuilt from the getter after loading, so resetting it only brings forward what a restart would do anyway. Leaving it out of All would make "all" a lie.

Notification is the delicate part. NotifyPropertyChanged relays a group's own events with the group as sender and a copied PropertyName. Replacing a group fires none of those, because the new group has not changed anything. Subscribers would keep showing stale values. I add NotifyGroupReplaced, which raises PropertyChanged once per replaced group with this Preferences object as sender and the group's property name ("OptionsView", "OptionsVideo", and so on) as PropertyName. That follows the usual INotifyPropertyChanged convention: the owner announces that one of its properties changed. A handler that assumed the sender is always a group could trip on this. It can only happen after someone calls the new method, and I document it on the event. The handler is copied to a local before the null check, so a concurrent remove through the synchronized accessors cannot clear it between the check and the call.

The modified flag has an odd contract: setting it to false pushes down to the groups, while true is only recorded. After a reset the in-memory preferences differ from what was saved, so I set Modified to true when at least one group was replaced. Through the property this just records the value, as the existing comment says. For None nothing is replaced and the flag keeps whatever it was. I do not touch the new groups' own flags. They are fresh and have probably never been marked.

Anyone holding a reference to an old group keeps a detached object whose changes no longer reach Preferences subscribers. From what I know of the program, callers read module.Preferences.OptionsView, OptionsVideo and OptionsUpdate again each time they need a value, as in UpdateChecker, StretchOptionsPanel and the playlist wrappers. They will see the new group without changes. A panel that cached a group in a field would need to re-read it, probably in response to the new notification.

Take an example. The user has turned StretchToFit on and the panel wrote that into OptionsVideo. Under the present lines, restoring defaults means calling GetDefaultValue per field and assigning each one. Modified on Preferences does not change, and only the field-level events fire. Under the new lines, ResetToDefaults(OptionsGroups.Video) swaps in a new OptionsVideo whose StretchToFit is that group's default. Subscribers get one PropertyChanged with sender Preferences and PropertyName "OptionsVideo", and Modified reads true. OptionsView, OptionsAudio, OptionsGeneral and OptionsUpdate are the same objects as before.

A second example: ResetToDefaults(OptionsGroups.View | OptionsGroups.General) replaces two groups and raises two events, first "OptionsView" then "OptionsGeneral", following the order of the checks. ResetToDefaults(OptionsGroups.None) does nothing, raises nothing and leaves Modified alone. Bits outside the five named ones are ignored because only those five are tested.

Other comments have to follow. The file header gains a sentence about resetting groups. The field comment on modified mentions that a reset sets it to true. The event's summary explains the two kinds of sender. Nothing about XML serialization changes: the enum is not a serialized member, and the element names and XmlIgnore attributes stay exactly as they are, so saved preferences load the same way.

Tests should pin down several things. After a reset of one bit, only that group's instance differs from the old one. The new group's Owner is this Preferences. A change made on the old group no longer reaches Preferences subscribers, while one on the new group does. Exactly one group-replacement event is raised per replaced group, with the expected name and sender. Modified is true after a non-empty reset and unchanged after None. The parameterless overload replaces all five groups.

@@ -3,7 +3,8 @@
  * PropertyChanged events to this object's own subscribers. Each group is created on first read of
  * its property, with this object as owner. Assigning a group from outside also rewires the event
  * subscription. XmlSerializer reads and writes the view, video, audio and general groups, but
- * skips OptionsUpdate, which is always rebuilt on first read. Two static helpers fill a ComboBox
+ * skips OptionsUpdate, which is always rebuilt on first read. Any set of groups can be put back to
+ * its defaults by replacing it with a freshly built group. Two static helpers fill a ComboBox
  * with the grouping choices and find an item's index by enum value.
  */
 using System;
@@ -14,12 +15,27 @@
 
 namespace RALRATRO.Core.Options
 {
+    /// <summary>
+    /// Selects option groups for Preferences.ResetToDefaults. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OptionsGroups
+    {
+        None = 0,
+        View = 1,
+        Video = 2,
+        Audio = 4,
+        General = 8,
+        Update = 16,
+        All = View | Video | Audio | General | Update
+    }
+
     [XmlRoot("Preferences")]
     public class Preferences : INotifyPropertyChanged
     {
         /// <summary>
         /// This object's own flag. Setting it to true does not reach the groups; only setting it to
-        /// false has a side effect.
+        /// false has a side effect. ResetToDefaults sets it to true when it replaces a group.
         /// </summary>
         private bool modified;
         private OptionsView optionsView;
@@ -64,6 +80,62 @@
             this.OptionsUpdate.Modified = false;
         }
 
+        /// <summary>
+        /// Replaces every group with a freshly built one.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.ResetToDefaults(OptionsGroups.All);
+        }
+
+        /// <summary>
+        /// Replaces each selected group with a freshly built one, so every option in it takes its
+        /// default value again. The replacement goes through the property setters, which unsubscribe
+        /// the old group and subscribe the new one; a group set earlier as a derived type comes back
+        /// as the plain type. Subscribers get one PropertyChanged per replaced group, with this
+        /// object as sender and the group's property name. If any group was replaced, Modified is
+        /// set to true.
+        /// </summary>
+        public void ResetToDefaults(OptionsGroups groups)
+        {
+            bool replaced = false;
+            if ((groups & OptionsGroups.View) != OptionsGroups.None)
+            {
+                this.OptionsView = new OptionsView(this);
+                this.NotifyGroupReplaced("OptionsView");
+                replaced = true;
+            }
+            if ((groups & OptionsGroups.Video) != OptionsGroups.None)
+            {
+                this.OptionsVideo = new OptionsVideo(this);
+                this.NotifyGroupReplaced("OptionsVideo");
+                replaced = true;
+            }
+            if ((groups & OptionsGroups.Audio) != OptionsGroups.None)
+            {
+                this.OptionsAudio = new OptionsAudio(this);
+                this.NotifyGroupReplaced("OptionsAudio");
+                replaced = true;
+            }
+            if ((groups & OptionsGroups.General) != OptionsGroups.None)
+            {
+                this.OptionsGeneral = new OptionsGeneral(this);
+                this.NotifyGroupReplaced("OptionsGeneral");
+                replaced = true;
+            }
+            if ((groups & OptionsGroups.Update) != OptionsGroups.None)
+            {
+                this.OptionsUpdate = new OptionsUpdate(this);
+                this.NotifyGroupReplaced("OptionsUpdate");
+                replaced = true;
+            }
+            if (replaced)
+            {
+                // True is only recorded here; the fresh groups keep their own flags.
+                this.Modified = true;
+            }
+        }
+
         [XmlElement("OptionsView")]
         public virtual OptionsView OptionsView
         {
@@ -188,7 +260,9 @@
 
         /// <summary>
         /// Both accessors lock on the instance, so concurrent add and remove calls cannot lose a
-        /// handler while the delegate chain is rebuilt.
+        /// handler while the delegate chain is rebuilt. Changes relayed from a group carry that
+        /// group as sender; a group replaced by ResetToDefaults is announced with this object as
+        /// sender and the group's property name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -213,6 +287,19 @@
             if (this.propertyChanged != null)
             {
                 this.propertyChanged(sender, new PropertyChangedEventArgs(e.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that a whole group was swapped. The sender is this object, not a group,
+        /// and PropertyName is the name of the group property.
+        /// </summary>
+        protected void NotifyGroupReplaced(string groupName)
+        {
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(groupName));
             }
         }
 
